The monitoring table for outgoing email shows what a message says, but nothing about how its delivery is going. Its columns stop at the message key and order. An operator looking at a stuck message can't see its priority, whether it carries attachments, how often sending has failed, whether it has used up its retries, when it last failed or when it was last picked up from the queue. Show all of these in the monitor header and rows, after the existing columns, which keep their content and order. Anything that hasn't happened yet should appear as an empty cell, not a meaningless date.

The monitor output comes in two halves that must agree: GetMonitorHeader emits the column titles and GetMonitorContent emits one row of cells. Today the titles finish with Body, Body-HTML, Message-Key and Message-Order, and the row finishes with the matching cells. None of these closing columns concerns delivery. That is a gap, because the class comment itself says failure tracking lives here and that HasTooManyFailures and IsNotSleeping use the count and the time to decide on retries. The comment above DequeuedTimestampUtc even says the value exists partly for monitoring, yet the row never shows it.

The need is clearest for a message that is waiting. The email job calls IncrementFailures and then looks at HasTooManyFailures, and the job pool stamps DequeuedTimestampUtc and asks IsNotSleeping before handing a message out. So the state that explains why a message isn't moving is already on the object, and the table is simply silent about it. I add five columns: Priority, Attachments, Failures, Last-Failure (UTC) and Dequeued (UTC).

I put them after Message-Order and don't group them with related columns further left. Anything that picks a cell by its position then still finds the existing ones where they were. The row does get wider, so whatever assembles the whole page still has to be checked for a fixed column count; I expect it just prints the header followed by the rows. I also considered one combined status cell, but separate columns are easier to scan down and follow the way the table already works.

Dates need care. Both the last failure time and the dequeue time are DateTime values, and DateTime.MinValue stands for "never". Formatting that directly would print a date in the year 1, which looks like corrupt data. A small helper, GetMonitorDateTime, returns the non-breaking space that the body cells already use for missing text, and otherwise formats with DateTimeUtility.GetString in the MMDDYYYYHHMISS format. The dequeue time isn't part of the binary record, so I say so next to the property: an empty cell there means this process hasn't picked the message up, not that nobody ever did.

For failures, the bare number isn't enough, because the reader would have to know the configured limit to interpret it. GetMonitorFailures therefore asks HasTooManyFailures and appends "(too many)" when it is true. Reusing that property matters more than comparing with the limit again here, since the table then can't disagree with the code that decides whether to go on. A count of zero is printed as 0, as it is a real value and not a missing one.

For attachments I want both the count and the file names. The count comes from CountAttachments, which gives zero when no list exists, so the list is only touched when there is something in it. Putting the number first means an attachment with no name is still counted. The names go through HttpUtility.HtmlEncode like the neighbouring text cells, so a name containing an ampersand displays correctly.

Take a message with High priority, no attachments, a failure count of 2 that is within the limit, a last failure at 10:00 and no dequeue time. Today its row ends at the Message-Order cell, the same as for a message that has never failed. With the new cells it continues with High, an empty cell, 2, the formatted failure time and another empty cell. If it instead carries a.pdf and b&c.csv, the attachments cell reads "2: a.pdf, b&amp;c.csv" in the markup, which a browser shows with a plain ampersand.

A test should pin that the header and the row have the same number of cells, since nothing but a comment keeps the two in step. It should also cover a message that has never failed or been dequeued, where both date cells hold the non-breaking space, and a count on each side of the limit, so that "(too many)" appears exactly when HasTooManyFailures is true. An attachment case with two names, one needing encoding, covers the rest.

@@ -6,7 +6,8 @@
  * Write, Read and Randomize all use the same nested checks, so those three must change together
  * and Write and Read must keep the same field order. Failure tracking is shared state:
  * IncrementFailures bumps the count and the time, and HasTooManyFailures and IsNotSleeping read
- * them to decide whether to retry.
+ * them to decide whether to retry. The monitor row shows both, next to the priority, the
+ * attachments and the time the message was dequeued.
  */
 using System;
 using System.Collections.Generic;
@@ -244,6 +245,8 @@
 		public override byte CurrentVersion { get { return CurrentVersionValue; } }
 
 		// THIS IS CALLED BY THE DEQUEUEING LOGIC TO RECORD WHEN WE PICKED IT UP (AND FOR MONITORING)
+		// It is not part of the binary record, so the monitor cell stays empty until this process
+		// dequeues the message.
 		internal DateTime DequeuedTimestampUtc { get; set; }
 
 		// CONSTRUCTORS
@@ -423,6 +426,11 @@
 				  .Th("Body-HTML")
 				  .Th("Message-Key")
 				  .Th("Message-Order")
+				  .Th("Priority")
+				  .Th("Attachments")
+				  .Th("Failures")
+				  .Th("Last-Failure (UTC)")
+				  .Th("Dequeued (UTC)")
 				  .TrEnd();
 			return (writer.ToString());
 		}
@@ -442,8 +450,34 @@
 				.Td(HttpUtility.HtmlEncode(_bodyHtml) ?? "&nbsp;")
 				.Td(HttpUtility.HtmlEncode(MessageKey))
 				.Td(MessageOrder)
+				.Td(_priority.ToString())
+				.Td(GetMonitorAttachments())
+				.Td(GetMonitorFailures())
+				.Td(GetMonitorDateTime(_lastFailureTimeUtc))
+				.Td(GetMonitorDateTime(DequeuedTimestampUtc))
 				.TrEnd();
 			return (writer.ToString());
+		}
+		private string GetMonitorAttachments()
+		{
+			byte count = CountAttachments;
+			if (0 == count) { return ("&nbsp;"); }
+
+			// The count comes first, so an attachment without a file name still shows up.
+			string names = string.Join(", ", _listAttachments.Select(a => a.FileName));
+			return (string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}: {1}", count, HttpUtility.HtmlEncode(names)));
+		}
+		private string GetMonitorFailures()
+		{
+			// Asks HasTooManyFailures instead of comparing again, so the table always agrees with
+			// the retry decision.
+			string count = _countFailures.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			return (HasTooManyFailures ? count + " (too many)" : count);
+		}
+		private static string GetMonitorDateTime(DateTime value)
+		{
+			// DateTime.MinValue means that it has not happened yet, which is an empty cell.
+			return (value.Equals(DateTime.MinValue) ? "&nbsp;" : DateTimeUtility.GetString(value, DateTimeUtility.Format.MMDDYYYYHHMISS));
 		}
 		public bool Equals(EmailMessage other)
 		{
